Every batch of grass gets a data texture of the same fixed size, whatever area it covers. Small batches waste memory, and batches that are not square get uneven detail. Allow texture size to follow the covered area at a chosen density, capped by the current resolution. Existing setups must keep their present result.

Today GenerateBatchTexture calls CalculateBounds and then asks for a temporary render texture of exactly m_textureResolution, which is 2048 by 2048 unless the inspector says otherwise. The area just computed plays no part in that choice. A batch covering a few units costs as much as one covering a whole field, and since both axes get a fixed pixel count, the pixels per world unit depend on the shape of the bounds.

I add a serialized density in pixels per world unit and derive the resolution from the X and Z size of the batch bounds. The bounds are already available before the texture is requested, so nothing needs reordering. Simply lowering m_textureResolution would not do, because one value applies to all batches and large ones would lose detail. That field becomes the upper limit once a density is set, which keeps its meaning close to what people have configured. The density defaults to 0, and 0 returns m_textureResolution untouched, so existing scenes get the same size as now.

Take bounds of 64 by 32 units. At present the texture is 2048 by 2048, which is 32 pixels per unit along X but 64 along Z. With a density of 16 it becomes 1024 by 512, the same 16 on both axes and an eighth of the pixels. With bounds of 200 by 32 at the same density, X would want 3200 pixels, so it is held at 2048 while Z stays at 512. I clamp each axis separately, so hitting the limit on one does not cost detail on the other, at the price of uneven density in that case.

I round instead of taking the ceiling, because a tiny float error in the bounds could otherwise add a stray pixel and shift the sampling. Each axis is kept at 1 or more, since a very thin area could round to zero, which is not a valid texture size. The later drawing and readback probably work from the texture's own dimensions and normalized rectangles, but that still has to be checked. A test should pin down the density 0 case, the 64 by 32 case, the capped case and the minimum of one pixel.

@@ -21,6 +21,11 @@
 	{
 		[SerializeField]
 		private int2 m_textureResolution = new int2(2048, 2048);
+
+		// Pixels per world unit in a batch texture. At 0 every batch uses m_textureResolution as
+		// it is. Above 0 the size follows the batch bounds, with m_textureResolution as the limit.
+		[SerializeField, Min(0f)]
+		private float m_pixelsPerUnit = 0f;
 
 		private void Start()
 		{
@@ -55,13 +60,26 @@
 			}
 		}
 
+		private int2 GetBatchResolution(Bounds bounds)
+		{
+			if (m_pixelsPerUnit <= 0f)
+			{
+				return m_textureResolution;
+			}
+
+			// For example, bounds of 64 by 32 units at 16 pixels per unit give 1024 by 512.
+			float2 size = new float2(bounds.size.x, bounds.size.z) * m_pixelsPerUnit;
+			return math.clamp((int2)math.round(size), new int2(1, 1), m_textureResolution);
+		}
+
 		private void GenerateBatchTexture(Batch batch)
 		{
-			// Bounds must exist before drawing, because the texture scale and every rectangle
-			// below are derived from them.
+			// Bounds must exist before drawing, because the texture resolution, the texture scale
+			// and every rectangle below are derived from them.
 			batch.CalculateBounds();
 			
-			RenderTexture texture = RenderTexture.GetTemporary(m_textureResolution.x, m_textureResolution.y, 0);
+			int2 resolution = GetBatchResolution(batch.Bounds);
+			RenderTexture texture = RenderTexture.GetTemporary(resolution.x, resolution.y, 0);
 			RenderTexture previousTextureActive = RenderTexture.active;
 			RenderTexture.active = texture;
 			GL.Clear(true, true, new Color(0f, 0f, 0f, 0f));
